Sorting the space-used list gives an order that cannot be relied on. Tables with the same row count or size come out in whatever order they happen to land, which is most noticeable with many empty tables. A row that carries no table data counts as equal to every other row, so it can upset the order of the rows around it. Ties should be listed by table name, A to Z, whether the column is ascending or descending. Rows without data should always come last, and a missing table name should not break the sort. Unsorted lists must stay as they are.

Compare reads a TableSpaceUsed from each row's Tag, compares one column of it, and then returns the result, its negation, or 0 depending on OrderOfSort. For two rows with different values that is right. The trouble is how often it answers 0, because 0 tells the sort that it may place the two rows either way round.

The first source of that answer is a tie. When the two column values are equal, result is 0, and both the ascending and the descending branch hand 0 back. Nothing else about the rows is consulted. Even if the list view's own sort keeps equal rows in their earlier order, that earlier order is only what the previous sort left behind, so the same column can show different arrangements depending on what was clicked before. In a database with many empty tables a large part of the Rows column is one long tie.

The second source is worse, because it makes the comparer contradict itself. A pair where either Tag is null goes to the outer else and gets 0. Take three rows with counts 20, no Tag, and 10, standing in that order, sorted ascending. The first against the second gives 0, the second against the third gives 0, yet 20 against 10 gives 1. A sort that only looks at neighbours would accept the sequence as finished. An IComparer has to be transitive for any sort to be dependable, and this one is not as soon as a single row without data is present.

For ties, the natural second key is the table name, since it is what a reader scans for within a block of equal numbers. I want it to run A to Z in both directions, so the tie is resolved before the descending negation is applied. Suppose Orders and Archive both have 0 rows and the Rows column is sorted descending. Today comparing Orders with Archive yields 0, negated to 0, and the order is open. With the change result is still 0, so CompareNames decides and returns a positive number, which puts Archive ahead of Orders. Ascending gives the same pair in the same order.

For rows without data, the choice is between first and last, and between following the sort direction and ignoring it. They have no value in any column, so there is nothing for the direction to act on, and putting them last keeps the real tables together at the top. CompareMissing therefore returns 1 when the first row is the one without data and -1 when it is the second, and its result is never negated. Two such rows compare as 0, which is consistent, as both stand in the same relation to every other row. In the example above, 20 against the empty row now gives -1 and the empty row against 10 gives 1, so the sequence can only settle as 10, 20, empty.

Both rules would do harm if they applied when no sort is selected. At present SortOrder.None makes every pair equal, and so does a ColumnToSort that matches none of the COL_ constants, as its comment says. If I simply added a name fallback, an unknown column would silently become a sort by name, and an unsorted list would start moving its empty rows to the end. So I check first, through HasActiveSort, that the order is Ascending or Descending and that the column lies between COL_Name and COL_Unused, and return 0 otherwise. The range test relies on the COL_ constants running without gaps, which anyone adding a column has to preserve. I place the check after the two casts, so a Tag of the wrong type still fails just as it does now in every state.

With that check in place, the last branch of the order test, the one that returns 0 for anything neither ascending nor descending, has no case left to serve. Ascending returns result and the remaining case is descending, so a plain else is enough there.

The name comparison needs some care of its own. The Name column calls CompareTo on tsu1.TableName, which throws if that name is null. That would be confined to one column today, but as a tie-break it would reach every numeric column and turn a sort that works into one that fails. The static string.Compare with two strings uses the same culture-sensitive rules as CompareTo and accepts null, ordering it before any text. I use it in one helper for both the Name column and the ties, so the two can never disagree. The visible effect on the Name column is that a row with a missing name sorts first in ascending order instead of raising an exception.

The alternative would be to leave the comparer as it is and have the list sort by name first and then by the chosen column. That depends on the list view keeping equal rows in place, which I would not want to assume, and it does nothing for the contradictory answers around rows without data. The comparer is where both rules belong.

SpaceUsedList holds the sorter, flips Order between Ascending and Descending when the same column is clicked, and sets SortColumn from the clicked column. None of that has to change, because the properties keep their names and meaning. What the user notices is that flipping a column reverses the blocks of different values while each block of equal values still reads A to Z.

A test should pin down the signs of Compare, not just a sorted list, since a sorted list can come out right by luck. I would check equal row counts with different names in both directions, a row without data against one with data in both argument positions and both directions, two rows without data, and a null table name in the Name column and in a numeric tie. It should also confirm that None and a column number outside the constants still give 0, including for a row without data. The comments on the fields and on Compare describe the old rules for equal pairs in part, and the one at the top says nothing about equal pairs, so they need to say the new ones.

@@ -1,7 +1,8 @@
 /*
  * Orders SpaceUsedList rows by one column, comparing the TableSpaceUsed stored in each row's Tag
  * instead of the row text, so counts and sizes compare as numbers. The caller sets SortColumn and
- * Order and then asks the list view to sort.
+ * Order and then asks the list view to sort. Rows with equal values are listed by table name, and
+ * rows without a TableSpaceUsed come last, so the same data always ends up in the same order.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,12 @@
         public const int COL_Unused = 5;
 
         /// <summary>
-        /// Index of the compared column. A value matching none of the COL_ constants leaves result
-        /// at 0, so every pair compares equal.
+        /// Index of the compared column. A value matching none of the COL_ constants makes every
+        /// pair compare equal.
         /// </summary>
         private int ColumnToSort;
         /// <summary>
+        /// Direction of the compared column only; ties and rows without data do not follow it.
         /// None, the initial value, makes every pair compare equal.
         /// </summary>
         private SortOrder OrderOfSort;
@@ -52,23 +54,28 @@
         }
 
         /// <summary>
-        /// Casts both arguments to ListViewItem and their Tags to TableSpaceUsed, and a pair where
-        /// either Tag is null compares equal. Example: sorting Rows descending with counts 10 and
-        /// 20 gives 10.CompareTo(20) = -1, negated to 1, so the larger count comes first.
+        /// Casts both arguments to ListViewItem and their Tags to TableSpaceUsed. While a sort is
+        /// active, equal values are ordered by table name from A to Z, and a row whose Tag is null
+        /// goes after every row that has one, both regardless of the sort direction.
+        /// Example: sorting Rows descending with counts 10 and 20 gives 10.CompareTo(20) = -1,
+        /// negated to 1, so the larger count comes first.
         /// </summary>
         public int Compare(object x, object y)
         {
             int result = 0;
             TableSpaceUsed tsu1 = (TableSpaceUsed)((ListViewItem)x).Tag;
             TableSpaceUsed tsu2 = (TableSpaceUsed)((ListViewItem)y).Tag;
+            if (!HasActiveSort())
+            {
+                // Nothing to sort by, leave every pair equal
+                return 0;
+            }
             if (tsu1 != null && tsu2 != null)
             {
                 switch (ColumnToSort)
                 {
                     case COL_Name:
-                        // Table names use string.CompareTo, which is a culture-sensitive
-                        // comparison.
-                        result = tsu1.TableName.CompareTo(tsu2.TableName);
+                        result = CompareNames(tsu1, tsu2);
                         break;
                     case COL_Rows:
                         result = tsu1.RowCount.CompareTo(tsu2.RowCount);
@@ -86,26 +93,60 @@
                         result = tsu1.Unused.CompareTo(tsu2.Unused);
                         break;
                 }
+                if (result == 0)
+                {
+                    // Equal values are listed by name, A to Z in both sort directions
+                    return CompareNames(tsu1, tsu2);
+                }
                 if (OrderOfSort == SortOrder.Ascending)
                 {
                     // Ascending sort is selected, return normal result of compare operation
                     return result;
                 }
-                else if (OrderOfSort == SortOrder.Descending)
+                else
                 {
                     // Descending sort is selected, return negative result of compare operation
                     return (-result);
                 }
-                else
-                {
-                    // Return '0' to indicate they are equal
-                    return 0;
-                }
             }
             else
             {
+                return CompareMissing(tsu1, tsu2);
+            }
+        }
+
+        /// <summary>
+        /// True when a direction is selected and ColumnToSort is one of the COL_ constants, which
+        /// must stay consecutive for the range check.
+        /// </summary>
+        private bool HasActiveSort()
+        {
+            if (OrderOfSort != SortOrder.Ascending && OrderOfSort != SortOrder.Descending)
+            {
+                return false;
+            }
+            return ColumnToSort >= COL_Name && ColumnToSort <= COL_Unused;
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison of the table names. A null name comes before any other.
+        /// </summary>
+        private static int CompareNames(TableSpaceUsed tsu1, TableSpaceUsed tsu2)
+        {
+            return string.Compare(tsu1.TableName, tsu2.TableName);
+        }
+
+        /// <summary>
+        /// Orders a pair where at least one side is null: the null side goes last, and two nulls
+        /// are equal.
+        /// </summary>
+        private static int CompareMissing(TableSpaceUsed tsu1, TableSpaceUsed tsu2)
+        {
+            if (tsu1 == null && tsu2 == null)
+            {
                 return 0;
             }
+            return tsu1 == null ? 1 : -1;
         }
     }
 
